Reserving and taking resources act on the manager's own resource with the matching ID, whichever PCResource object the caller's set holds. The checks do not. The affordability check and the storage room check read amounts from the object passed in, and comparing two sets fails when they hold different objects for the same resource. A check can therefore approve a cost the real stock cannot cover. All three should judge by ID against the live amounts, and several entries for one resource should count together. Resources whose ID the manager does not know should behave as today.

The manager has two halves that should agree. One half answers questions: can this be afforded, does one set cover another, is there room to gather more. The other half acts: reserve, take, add. The comment on ReserveResources says that each key is mapped by ID to the manager's own runtime instance, so a set built from other PCResource objects still reserves on the live ones. The answering half does not follow that rule, and this is the fault I want to mend.

In HaveResources the loop walks the given data and calls GetResourceValueWithoutReserved on each key directly. Whatever object the caller put in the set supplies the amount. If that object is the live one, the answer is right. If it is another PCResource with the same ID, the answer describes that object's own stock, which nothing in the check ties to what the manager will reserve or take afterwards.

Such objects are not far-fetched, because the reserve comment already plans for them. A set that outlives the state it was built from is probably the usual source: its keys keep whatever amounts they last had, while the manager works with fresh instances. I have not confirmed which callers hold sets for that long, but the acting side accepts them, so the checks should accept them on the same terms.

Take a cost of 10 Wood whose key is a leftover object holding 50 unreserved units, while the live Wood has 3. With the default index of -1 the multiplier is 1. The present comparison is 50 < 10, which is false, so HaveResources returns true and the caller goes on to spend stock that is not there. Once the key is resolved first, the comparison is 3 < 10 and the result is false. The reverse error disappears too: a leftover object holding 0 no longer blocks a cost that the live stock could meet.

CanGatherMoreResource has the same weakness. It computes the limit minus the sum of current value and incoming value, all read from the parameter. With a live resource at limit 50, value 30 and incoming 15, the right availableCount is 5. If the caller passes an old object with the same limit that is full at 50, the present lines give 0 and false. Resolving the parameter on entry gives 5 and true. The city condition for reached limits negates this very answer, so a stale object would make it report a full store that is not full.

HaveAllResourcesInOtherSet fails differently. It reads no stock at all, but it looks up each key of the first set in the second with ContainsKey. PCResource keys are probably matched by object identity, so a first set asking for 5 Wood through one object and a second set offering 8 Wood through another do not meet, and the method returns false. Resolving both sides to the same instance lets them meet, and 8 against 5 gives true.

Resolving keys raises one further case that I want to settle now. Once two different objects can stand for one resource, a single set can hold both of them. Suppose a set has two Wood entries of 5 each under different objects and the live stock is 7. If each entry is resolved but still checked separately, both comparisons are 7 < 5 and the set passes, although it asks for 10. Summing the entries per live resource first makes the comparison 7 < 10, and the set is refused.

For that reason I prefer a small helper that returns totals keyed by the live resource to a bare lookup inside each loop. HaveResources then walks those totals and keeps its comparison and its multiplier untouched: index 2 still gives a multiplier of 3, and a cost of 5 still needs 15 unreserved units. The set comparison uses the same helper on both arguments, so split entries on the offering side add up as well.

The obvious lookup to build on is GetResource, but it is not quite what a check needs. It goes through a Get call on the dictionary, and for an unknown ID that hands back either nothing or an exception; I would have to check which. A check on such a resource works today, because it reads the object it was given. So the resolving helper uses TryGetValue and returns the object itself when the dictionary has no match. Nothing changes for resources the manager does not know.

I also test RuntimeState before using it. HaveResources does not touch the state today, so a call made while no state exists should not start to fail merely because the method now looks something up. In that situation the helper again returns the object that was passed in, and the outcome is what it is now.

Another route would be to make the sets themselves hold only live objects, by re-keying them when they are built or when a state is replaced. That spreads the duty over every place that stores a set, and any missed holder brings the wrong answer back. The manager already owns the mapping from ID to instance, so resolving at its boundary is the smaller and safer choice.

The cost is one short-lived dictionary per affordability check and two per set comparison. Construction costs are probably only a few entries long, so I accept that rather than keep a shared buffer, which would be easy to corrupt if one check ever ran inside another. The storage check allocates nothing extra, as it handles a single resource.

Signatures all stay as they are. A caller such as the supply state controller, which passes its missing resources to HaveResources, needs no change and gets the same answer whenever its keys are live. An empty set still passes both set checks, since there are no totals to walk. The comments on the checks, on reserving and on taking should state the shared rule, so that a later reader does not bring back direct reads from the key.

Tests should use two PCResource objects with one ID, only one of them registered in the state. They should pin that HaveResources follows the registered amount in both directions, that two entries of 5 fail against a stock of 7 and pass against 10, that a set keyed on one object is covered by a set keyed on the other, and that availableCount comes from the registered resource. One more case should use an ID missing from the state and show that the object's own amounts still decide.

@@ -2,11 +2,13 @@
  * Turns the configured resource asset set into runtime resource objects keyed by ID, then serves
  * as the single entry point for checking, reserving, taking, adding and capping those amounts.
  * Initialize must run before the other calls, because it fills RuntimeState.ResourceById, and
- * every lookup here goes through that dictionary. Each runtime resource's increase, decrease and
- * change events are relayed to the state object, so listeners subscribe there rather than to
- * individual resources. The manager also sorts resources into human, tech and tribe-template
- * kinds, resolving template IDs to a concrete tribe. It can re-import the resource and category
- * asset sets from their worksheets.
+ * every lookup here goes through that dictionary. Callers may hand in PCResource objects other
+ * than the ones stored there: the availability, set and storage checks match them by ID, just as
+ * reserving and taking do, so a check and the action after it look at the same amounts. Each
+ * runtime resource's increase, decrease and change events are relayed to the state object, so
+ * listeners subscribe there rather than to individual resources. The manager also sorts resources
+ * into human, tech and tribe-template kinds, resolving template IDs to a concrete tribe. It can
+ * re-import the resource and category asset sets from their worksheets.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,9 @@
     /// <summary>
     /// The multiplier scales the cost for the n-th copy: an index of -1 or 0 gives m = 1, and index
     /// 2 gives m = 3. A cost of 5 then needs 15 unreserved units. Reserved amounts are excluded
-    /// from the comparison, and an empty set always passes.
+    /// from the comparison, and an empty set always passes. Amounts are read from the live resource
+    /// with the key's ID, not from the key object itself, and entries that share an ID are added
+    /// up first. Two entries of 5 for the same resource therefore need 10 units.
     /// </summary>
     public bool HaveResources(ValueByResourceData valueByResourceData, int indexOfObjectToBuild=-1) {
         
@@ -225,7 +229,9 @@
             m += indexOfObjectToBuild;
         }
 
-        foreach (var resource in valueByResourceData) {
+        // TakeResources subtracts every entry from the live resource, so the check has to compare
+        // the total per live resource rather than each entry on its own.
+        foreach (var resource in SumByLiveResource(valueByResourceData)) {
             if (resource.Key.GetResourceValueWithoutReserved() < resource.Value*m) {
                 return false;
             }
@@ -236,14 +242,19 @@
     
     
     /// <summary>
-    /// Every key of the first set must be present in the second with at least the same value. Extra
-    /// keys in the second set are ignored, and an empty first set returns true.
+    /// Every resource of the first set must be present in the second with at least the same value.
+    /// Extra resources in the second set are ignored, and an empty first set returns true.
+    /// Resources are matched by ID, so the two sets may hold different PCResource objects for the
+    /// same resource. Entries that share an ID are added up on both sides before comparing.
     /// </summary>
     public bool HaveAllResourcesInOtherSet(ValueByResourceData valueByResourceData, ValueByResourceData valueByResourceToCompare)
     {
-        foreach (var kvp in valueByResourceData)
+        var required  = SumByLiveResource(valueByResourceData);
+        var available = SumByLiveResource(valueByResourceToCompare);
+
+        foreach (var kvp in required)
         {
-            if (!valueByResourceToCompare.ContainsKey(kvp.Key) || valueByResourceToCompare[kvp.Key] < kvp.Value)
+            if (!available.TryGetValue(kvp.Key, out int availableAmount) || availableAmount < kvp.Value)
             {
                 return false;
             }
@@ -263,8 +274,39 @@
     }
 
     /// <summary>
+    /// Maps any PCResource object to the manager's own runtime instance with the same ID. When the
+    /// ID is unknown, or no state exists yet, the given object is returned, so a check on it still
+    /// reads that object's own amounts.
+    /// </summary>
+    private PCResource GetLiveResource(PCResource resource) {
+        if (RuntimeState && RuntimeState.ResourceById.TryGetValue(resource.GetId(), out var liveResource)) {
+            return liveResource;
+        }
+
+        return resource;
+    }
+
+    /// <summary>
+    /// Totals the values per live resource. A set can hold two different PCResource objects with
+    /// one ID; with values 5 and 5 they become a single entry of 10 here.
+    /// </summary>
+    private Dictionary<PCResource, int> SumByLiveResource(ValueByResourceData valueByResourceData) {
+        var sums = new Dictionary<PCResource, int>();
+        foreach (var resourceToValue in valueByResourceData) {
+            var liveResource = GetLiveResource(resourceToValue.Key);
+
+            // A missing key leaves sum at 0, so the first entry of a resource needs no special case.
+            sums.TryGetValue(liveResource, out int sum);
+            sums[liveResource] = sum + resourceToValue.Value;
+        }
+
+        return sums;
+    }
+
+    /// <summary>
     /// Each key is mapped by ID to the manager's own runtime instance, so a set built from other
-    /// PCResource objects still reserves on the live ones.
+    /// PCResource objects still reserves on the live ones. HaveResources maps its keys by the same
+    /// rule, so a set that passes the check is reserved on the resources that were checked.
     /// </summary>
     public void ReserveResources(PCResourceSet resourceSet) {
         foreach (var resourceToValue in resourceSet.ValueByResource) {
@@ -282,7 +324,8 @@
 
     /// <summary>
     /// Subtracts every entry without checking availability itself; HaveResources is the check that
-    /// accounts for reserved amounts.
+    /// accounts for reserved amounts. Both work on the live resource with the entry's ID, whichever
+    /// PCResource object the set holds.
     /// </summary>
     public void TakeResources(PCResourceSet resSet, Tuple<string, string> additionalInfoData = null) {
         if (resSet == null) {
@@ -399,9 +442,13 @@
     /// <summary>
     /// Room is limit minus (current value + incoming), clamped at 0. With limit 50, value 30 and
     /// incoming 15, availableCount is 5 and the result is true. With incoming 25 it is 0 and false.
-    /// Human and limit-ignoring resources report int.MaxValue.
+    /// Human and limit-ignoring resources report int.MaxValue. All three numbers come from the live
+    /// resource with the given object's ID, so an outdated object does not distort the result.
     /// </summary>
     public bool CanGatherMoreResource(PCResource resource, out int availableCount) {
+        // Gathered amounts end up on the live resource, so its room is the one that counts.
+        resource = GetLiveResource(resource);
+
         if (IsHumanResource(resource, out _) || resource.Asset.Data.IgnoreStorageLimit) {
             availableCount = int.MaxValue;
             return true;
